A view can draw a close image in its title bar, but the image is only decoration. It never changes to its hot version under the pointer, and pressing it tells the owner nothing, so a user who sees a close button gets no response from it.

Make the close image behave like a button. It should highlight only while the mouse is over it, and a complete left click on it should reach the owner through an event named CloseBoxClick. The view must not close itself, and views without a visible close image must behave as they do today.

The painting side is already prepared for a working close button. Inside the Colsebox check in the title drawing, _isOnCloseBox picks close_hot when it is true, so somebody intended a hover state. The field is declared readonly, though, and has no initial value where it is declared. A readonly field can take a value at construction at the latest, so it can never follow a moving pointer. The hot branch has no way to respond to the mouse, and the user sees a picture of a button that stays inert.

The click has the same gap. The shared mouse-down handler ends by setting IsCurrent when CanCurrent is true, and it does not ask where in the view the press lands. A press on the close image is therefore just another press on the view, and an owner that wants to react has to work out the position itself. It cannot do that properly, because _closeRec is private. The view is the only object that knows where the image sits, so the view is where hit testing belongs.

I want three things: a live hover flag, a press that is remembered until the button comes up, and an event for the owner. The event is a plain EventHandler called CloseBoxClick, raised with the view as sender. A protected virtual OnCloseBoxClick raises it, so a derived view can react without subscribing to itself. Nothing more specific than empty arguments is needed, because the sender already says which view is meant.

The view should not dispose or hide itself on the click. Views of this kind sit inside panels that their owner arranges, and MainView, for example, reaches into its panels' Controls to set IsSelected on a BaseView. Removing a view behind the back of such an owner would probably leave its bookkeeping wrong. Raising an event and leaving the decision outside is safer, and with no subscriber a click on the image has no effect beyond what a press already does.

For the mouse input I prefer overriding OnMouseMove, OnMouseLeave, OnMouseDown and OnMouseUp over extending OnControlAndChild_MouseDown. That handler also serves descendants, so its coordinates may be relative to a child control, and a point near a child's corner could be mistaken for the close image. It also only runs once Init has hooked it up, and PlayView and TelQicView go through their own versions before calling the base one. The overrides receive only the view's own messages, in the view's own coordinates, and work whether or not Init has been called.

The hit test has to agree with what is painted. The image shows only when the title bar is shown and Colsebox is true, so the test requires both and then asks _closeRec whether it contains the point. Colsebox is a public field as well as the store behind IsShowColseBox, so I read it at the moment of the mouse event instead of copying it anywhere. The comment on _closeRec says it is recomputed on every paint, which means the rectangle describes the image as it was last drawn, and that is exactly what the user aims at.

Take _closeRec as (136, 1, 13, 15), with the title bar and the close image both shown. The pointer moves to (140, 8). Today _isOnCloseBox stays false and the normal image remains. With the new code Contains returns true, the flag flips, the rectangle is invalidated and close_hot is drawn on the next paint. Moving on to (149, 8) turns it off again, because the rectangle spans x from 136 up to but not including 149. Moving between two points inside the image changes nothing and asks for no repaint.

Now the click, with the same rectangle. A left press at (140, 8) followed by a release at (140, 8) currently leaves the owner with only the ordinary mouse events. Under the new lines the press sets _isCloseBoxPressed, and the release finds the press remembered and the point still inside, so CloseBoxClick fires once. If the release happens at (100, 8) instead, the flag is cleared and nothing fires. This is the usual way to back out of a button press, and it is why I do not fire on mouse down, where a slip could not be undone.

Only the left button counts. A right press computes the pressed flag as false, and the release branch ignores any other button. A press that starts elsewhere in the view and ends on the image does not fire either, since the flag was false from the beginning. Windows Forms captures the mouse during a press, so the release still reaches the view when the pointer has left it. If a drag operation swallows a release, the flag can stay set for a while, but the next press on the view overwrites it.

The order inside the overrides matters. Each calls its base method first, so existing subscribers to the mouse events run as before and in the same position. In OnMouseDown this also means that if a subscriber hides the title bar, the hit test that follows sees the updated state. In OnMouseUp I clear the pressed flag before raising CloseBoxClick and touch nothing afterwards, so a subscriber may dispose the view from its handler without later code in that method working on a dead control.

Hiding the image while the pointer rests on it needs care as well. If IsShowColseBox or IsShowTitle is set to false during a hover, the hot flag would survive and the image could come back highlighted with the mouse long gone. Both setters therefore drop the hover and the pending press when the value is false, and their existing Invalidate call handles the repaint. Setting true leaves the state alone, so writing the same true value again during a hover does not make the highlight flicker off.

I considered suppressing selection when the press lands on the image. It is tempting, because selecting a view just before closing it looks odd. But the press still goes through the normal MouseDown event, and owners may rely on the view becoming current before they act on it. The task does not ask for a different selection, so I leave that as it is. For the same reason I keep the misspelt Colsebox and IsShowColseBox names, which other code probably uses.

One thing remains to be checked. MainView and MixerViewControl override OnPaint, and a derived view that paints without calling the base method would not refresh _closeRec. That only matters if such a view also turns on both the title bar and the close image, and then it presumably wants the base drawing anyway. With either switch off the hit test returns false, so no hover, no extra repaint and no event can arise there.

A test can derive a small view that exposes the mouse overrides, paint it once so the rectangle is current, and count CloseBoxClick. It should pin one event for a left press and release inside, and none for a release outside, a press that starts outside, a right click, or a view with the title bar or close image off. It should also check that hiding the image between press and release cancels the click, and that the sender is the view. The highlight can be checked by drawing to a bitmap before and after a simulated move and leave.

@@ -60,7 +60,15 @@
         /// Recomputed on every paint from Width and _titleHeight, so it follows resizing.
         /// </summary>
         private Rectangle _closeRec;
-        private readonly bool _isOnCloseBox;
+        /// <summary>
+        /// True while the pointer is over the visible close image; kept up to date by the mouse
+        /// overrides.
+        /// </summary>
+        private bool _isOnCloseBox;
+        /// <summary>
+        /// True after a left press on the close image, until the button is released.
+        /// </summary>
+        private bool _isCloseBoxPressed;
 
         private bool _isShowTitle = false;
         private int _titleHeight = 17;
@@ -248,6 +256,11 @@
             set
             {
                 this.Colsebox = value;
+                if (!value)
+                {
+                    this.ResetCloseBox();
+                }
+
                 this.Invalidate();
             }
         }
@@ -259,6 +272,12 @@
             set
             {
                 this._isShowTitle = value;
+                // The close image disappears together with the title bar.
+                if (!value)
+                {
+                    this.ResetCloseBox();
+                }
+
                 this.Invalidate();
             }
         }
@@ -330,6 +349,20 @@
         #endregion
 
         #region 鼠标处理
+        /// <summary>
+        /// Raised when the left button is pressed and released over the close image. The view does
+        /// not close itself; the subscriber decides what closing means.
+        /// </summary>
+        public event EventHandler CloseBoxClick;
+
+        protected virtual void OnCloseBoxClick(EventArgs e)
+        {
+            if (this.CloseBoxClick != null)
+            {
+                this.CloseBoxClick(this, e);
+            }
+        }
+
         /// <summary>
         /// Must be called after the child controls exist, because only the controls present at that
         /// moment get the handler. Calling it again subscribes every control a second time.
@@ -398,6 +431,70 @@
             {
                 this.IsCurrent = true;
             }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            this.SetOnCloseBox(this.IsInCloseBox(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.SetOnCloseBox(false);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            this._isCloseBoxPressed = e.Button == MouseButtons.Left && this.IsInCloseBox(e.Location);
+        }
+
+        /// <summary>
+        /// Releasing outside the close image cancels the click. The event is raised last, because
+        /// a subscriber may dispose the view.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                bool isClick = this._isCloseBoxPressed && this.IsInCloseBox(e.Location);
+                this._isCloseBoxPressed = false;
+                if (isClick)
+                {
+                    this.OnCloseBoxClick(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The close image only exists for the mouse while it is drawn, so the title bar must be
+        /// shown as well.
+        /// </summary>
+        private bool IsInCloseBox(Point location)
+        {
+            return this._isShowTitle && this.Colsebox && this._closeRec.Contains(location);
+        }
+
+        private void SetOnCloseBox(bool isOnCloseBox)
+        {
+            // Repaints only the close image, and only when the hover state really changes.
+            if (this._isOnCloseBox != isOnCloseBox)
+            {
+                this._isOnCloseBox = isOnCloseBox;
+                this.Invalidate(this._closeRec);
+            }
+        }
+
+        /// <summary>
+        /// Forgets hover and press when the close image is hidden. The caller repaints.
+        /// </summary>
+        private void ResetCloseBox()
+        {
+            this._isOnCloseBox = false;
+            this._isCloseBoxPressed = false;
         }
 
         #endregion
@@ -512,7 +609,8 @@
 
                 if (this.Colsebox)
                 {
-                    // _isOnCloseBox chooses between the hot close image and the normal one.
+                    // _isOnCloseBox follows the pointer: the hot close image is drawn while the
+                    // mouse is over it, the normal one otherwise.
                     if (this._isOnCloseBox)
                     {
                         g.DrawImage(Tiger.app.Properties.Resources.close_hot, this._closeRec);
